Generated index and foreign-key names are built from C# property names, not from the columns they cover. When the two differ, the name misleads: an index on OccurredUtc ends in occurred_utc although the column is called occurred, and a column named by hand never shows up in its constraint name at all. Anyone writing raw SQL or reading a database error has to translate back. Let the caller of the naming pass ask for names that use the real column names. Existing callers must keep exactly the names they get today, because deployed databases already carry them.

The naming pass gives an index the name ix_{table}_ followed by its parts, and a foreign key the name fk_{table}_ followed by its parts. In both places a part is Convert(p.Name), the snake_case form of the C# property name. The comment above the index branch calls the result ix_{table}_{columns}, which holds only when the converted property name and the column name happen to agree.

They disagree in two ways that these lines make plain. A trailing Utc is dropped when a column name is derived, so OccurredUtc maps to occurred, yet the index and foreign-key parts never go through that step. And a property may carry an explicit column name, which the column renaming leaves alone, but the constraint name still follows the property. The class exists because raw SQL is written against the database names, so a constraint name that mentions a column nobody can find in the table works against its own purpose.

Take an entity on table events with an index over CloudId and OccurredUtc. The present expression joins cloud_id and occurred_utc, giving ix_events_cloud_id_occurred_utc. With names taken from the columns the same index becomes ix_events_cloud_id_occurred. For a foreign key on table sale_lines whose ProductId property is mapped by hand to item_id, the present result is fk_sale_lines_product_id and the column-based one is fk_sale_lines_item_id.

The tempting fix is to switch both expressions to the column name outright. I don't want that, because these names end up in real databases. Every index or key where the two spellings differ would change its name in the model, and the next migration would probably have to rename it or drop and recreate it. Any SQL that mentions such a constraint by name would have to follow. That decision belongs to whoever owns the schema, so it has to be opt-in, with the property-based names as the default.

I make the choice a small nested enum, NameSource, with Property and Column, and give Apply an optional second parameter that defaults to Property. A bool would do the job, but a bare true at the call site says nothing about what it turns on. PosDbContext calls SnakeCase.Apply(b) with one argument; that still compiles and lands on Property, where each part is Convert of the property name exactly as before.

For the column name itself I read the ColumnName annotation on the property, not the Utc rule a second time. Repeating the suffix logic would cover derived names but miss the ones set by hand, and it would leave two copies to keep in step. The order works out: within one entity type the properties are handled ahead of the indexes and foreign keys, and the parts of an index or key are properties of that same entity type, so their columns are already settled. The value is used as it stands, without passing it through Convert, since the point is to match the database even where somebody chose an unusual column name. If the annotation holds no string, the part falls back to the converted property name, so a name always comes out.

Both branches share one joining helper, so an index and a foreign key over the same property cannot drift apart in spelling. The conditions around them stay as they are: an index is renamed only when its name is null or starts with IX_, and a foreign key only when its name starts with FK_. A name chosen by hand therefore survives under either setting, and the option touches nothing but the column part of names that were being generated anyway. Primary-key names contain no column part, so they have nothing to gain here.

A few comments need to move with this. The header should say where the column part comes from, the index comment should stop promising columns unconditionally, and the note about dropping Utc is the right spot to warn that constraint names follow that shortening only under Column. The enum members carry the OccurredUtc example, because that is the case a reader is most likely to stumble over.

A test should build a small model with an index over CloudId and OccurredUtc and a foreign key whose column is named by hand. Called with no second argument, Apply must give the property-based names above; called with NameSource.Column, it must give the column-based ones. One more case should hold an index name such as ux_events_custom fixed under both settings, so that the option never starts overriding explicit names.

@@ -2,9 +2,12 @@
  * Renames the EF model to lower-case snake_case. This covers columns without an explicit name,
  * primary and alternate keys, and indexes and foreign keys that still carry EF's default IX_ or
  * FK_ names. Apply walks every entity type once and reads its table name as it stands, so table
- * names must already be final when it runs. Convert does the word splitting.
+ * names must already be final when it runs. The column part of index and foreign key names comes
+ * from the property names, or from the mapped column names when the caller asks for that. Convert
+ * does the word splitting.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace Pos.Infrastructure.Persistence;
 
@@ -15,7 +18,22 @@
 /// </summary>
 internal static class SnakeCase
 {
-    public static void Apply(ModelBuilder builder)
+    /// <summary>Where the column part of a generated index or foreign key name comes from.</summary>
+    public enum NameSource
+    {
+        /// <summary>The converted C# property name: OccurredUtc gives occurred_utc.</summary>
+        Property,
+
+        /// <summary>The mapped column name as it stands: OccurredUtc gives occurred.</summary>
+        Column,
+    }
+
+    /// <summary>
+    /// Applies the naming to the whole model. <paramref name="nameSource"/> only affects index and
+    /// foreign key names that are generated here. Switching it for a model that already has a
+    /// database renames every such index and key whose property and column names differ.
+    /// </summary>
+    public static void Apply(ModelBuilder builder, NameSource nameSource = NameSource.Property)
     {
         foreach (var entityType in builder.Model.GetEntityTypes())
         {
@@ -26,7 +44,8 @@
                 {
                     // Also drop a trailing 'Utc' (the C# "is this a timestamp" marker), so a
                     // timestamptz C# property can map to its snake_case column: OccurredUtc
-                    // -> occurred, StartedUtc -> started, and so on.
+                    // -> occurred, StartedUtc -> started, and so on. Index and foreign key names
+                    // follow this shortening only under NameSource.Column.
                     var name = property.Name.EndsWith("Utc", StringComparison.Ordinal)
                         ? property.Name[..^3]
                         : property.Name;
@@ -42,16 +61,16 @@
             foreach (var index in entityType.GetIndexes())
             {
                 // Explicitly set index names other than EF's IX_ defaults are left alone; the rest
-                // become ix_{table}_{columns}.
+                // become ix_{table}_{columns}, with the column part spelled as nameSource says.
                 if (index.GetDatabaseName() is null || index.GetDatabaseName()!.StartsWith("IX_", StringComparison.Ordinal))
-                    index.SetDatabaseName($"ix_{table}_{string.Join("_", index.Properties.Select(p => Convert(p.Name)))}");
+                    index.SetDatabaseName($"ix_{table}_{JoinColumns(index.Properties, nameSource)}");
             }
             foreach (var fk in entityType.GetForeignKeys())
             {
                 // Only EF-style FK_ names are replaced, for example with fk_{table}_{columns}, so
                 // a constraint name set by hand survives.
                 if (fk.GetConstraintName() is { } name && name.StartsWith("FK_", StringComparison.Ordinal))
-                    fk.SetConstraintName($"fk_{table}_{string.Join("_", fk.Properties.Select(p => Convert(p.Name)))}");
+                    fk.SetConstraintName($"fk_{table}_{JoinColumns(fk.Properties, nameSource)}");
             }
         }
     }
@@ -80,4 +99,21 @@
         }
         return buffer.ToString();
     }
+
+    /// <summary>Builds the column part shared by index and foreign key names.</summary>
+    private static string JoinColumns(IEnumerable<IMutableProperty> properties, NameSource nameSource) =>
+        string.Join("_", properties.Select(p => ColumnPart(p, nameSource)));
+
+    /// <summary>
+    /// Reads the column name from the model, so names set by hand count as well as derived ones.
+    /// The entity type's columns must be named first. Without a column name, the converted
+    /// property name is used.
+    /// </summary>
+    private static string ColumnPart(IMutableProperty property, NameSource nameSource)
+    {
+        if (nameSource == NameSource.Column
+            && property.FindAnnotation(RelationalAnnotationNames.ColumnName)?.Value is string column)
+            return column;
+        return Convert(property.Name);
+    }
 }
